Formatting a ladder element is hard to follow at the point where the text line is put together. One nested conditional decides which operands apply and also does the joining, so the mnemonic is placed in front of its operands in four separate branches, in two different styles. The same OUT mnemonic is also listed three times. Please tidy this so that choosing the mnemonic, choosing the operands and assembling the line are each stated once. Every element must keep producing exactly the text or exception it does today.

Format does three jobs in one run of code: it picks a mnemonic from the element kind, works out which operands belong on the line, and joins everything with an optional comment. The mnemonic part is a plain switch, but the body is a chain of three conditionals. ApplicationInstruction goes through string.Join over the mnemonic and AllOperands, a blank Operand gives the bare mnemonic, a blank Parameter gives an interpolated pair, and the last branch gives an interpolated triple. All four branches say the same thing, mnemonic first and then operands separated by one space, and only the operand list really varies. That is the duplication I want gone.

The cleanest cut is to let the operand choice return a sequence and have Format do a single join. The join is already how ApplicationInstruction works, so the other kinds simply adopt it: no operands, one operand, or operand and parameter. The switch then becomes the body of its own small method. I could keep everything in Format and only turn the conditional into an if ladder, but each branch would still repeat the mnemonic and the spacing. Filtering blank strings out of one common list is also tempting, but it would be wrong. An element with a blank Operand and a Parameter of K10 would start to print the parameter, and blank entries in AllOperands, which are joined as they stand today, would disappear.

Take a TimerOnDelay with Operand T0, Parameter K10 and no comment. The present code maps it to OUT, falls through to the last interpolated string and gives "OUT T0 K10". The new code gets OUT from the mnemonic method and the pair T0, K10 from the operand method, and the join gives "OUT T0 K10" again. If Operand is blank and Parameter is still K10, the present code returns just "OUT". In the new code the operand sequence is empty, and joining a single item adds no separator, so the result is "OUT" as well.

In the switch, Coil, TimerOnDelay and CounterUp each have an arm that yields OUT, with SetCoil and ResetCoil sitting between them. One arm with an or pattern says directly what the comment above the switch already explains, that timers and counters share OUT with plain coils. The arms match distinct constants, so bringing them together cannot change which one is chosen.

Exceptions need some care. The null check stays first in Format. An unsupported kind still throws ArgumentOutOfRangeException, and because the new method's parameter is also called element, nameof gives the same parameter name. I build the array holding the mnemonic before asking for the operands, so an unsupported kind fails before any operand is read, as it does now. The comment suffix keeps its " ; " separator. That matters because the CSV exporter searches for exactly that text, and LabelResolver takes whatever stands before the first space as the mnemonic.

Since nothing should change for callers, tests should pin the present output: OUT for all three kinds that share it, a blank operand with a parameter set, an operand without a parameter, and an operand with one. An ApplicationInstruction with several operands, including a blank one, guards against accidental filtering. One element with a comment and one unsupported kind, checked for its parameter name, cover the rest.

@@ -14,20 +14,27 @@
     {
         ArgumentNullException.ThrowIfNull(element);
 
+        var body = string.Join(' ', new[] { MnemonicOf(element) }.Concat(OperandsOf(element)));
+        // The comment follows " ; ". The parser splits on the first ';' and trims both sides, so
+        // this line reads back with the same comment.
+        return string.IsNullOrWhiteSpace(element.Comment) ? body : $"{body} ; {element.Comment}";
+    }
+
+    /// <summary>Maps the element kind to its mnemonic.</summary>
+    private static string MnemonicOf(LadderElement element)
+    {
         // Timers and counters share OUT with plain coils, so they differ only by their operands. A
         // comparison builds its mnemonic from parts: a 32-bit width puts D between LD and the
         // operator.
-        var mnemonic = element.Kind switch
+        return element.Kind switch
         {
             LadderElementKind.NormallyOpenContact => "LD",
             LadderElementKind.NormallyClosedContact => "LDI",
             LadderElementKind.RisingEdgeContact => "LDP",
             LadderElementKind.FallingEdgeContact => "LDF",
-            LadderElementKind.Coil => "OUT",
+            LadderElementKind.Coil or LadderElementKind.TimerOnDelay or LadderElementKind.CounterUp => "OUT",
             LadderElementKind.SetCoil => "SET",
             LadderElementKind.ResetCoil => "RST",
-            LadderElementKind.TimerOnDelay => "OUT",
-            LadderElementKind.CounterUp => "OUT",
             LadderElementKind.CompareEqual => "LD=",
             LadderElementKind.Move => "MOV",
             LadderElementKind.LogicRisingEdge => "MEP",
@@ -45,14 +52,25 @@
             LadderElementKind.ApplicationInstruction => element.Mnemonic,
             _ => throw new ArgumentOutOfRangeException(nameof(element), element.Kind, "Unsupported ladder instruction.")
         };
+    }
+
+    /// <summary>Lists the operands written after the mnemonic, in order.</summary>
+    private static IEnumerable<string> OperandsOf(LadderElement element)
+    {
+        if (element.Kind == LadderElementKind.ApplicationInstruction)
+        {
+            return element.AllOperands;
+        }
 
         // Parameter is only written when Operand is present. For example, OUT with Operand T0 and
         // Parameter K10 gives "OUT T0 K10", and with no operand only "OUT" is written.
-        var body = element.Kind == LadderElementKind.ApplicationInstruction ? string.Join(' ', new[] { mnemonic }.Concat(element.AllOperands))
-            : string.IsNullOrWhiteSpace(element.Operand) ? mnemonic : string.IsNullOrWhiteSpace(element.Parameter) ? $"{mnemonic} {element.Operand}"
-            : $"{mnemonic} {element.Operand} {element.Parameter}";
-        // The comment follows " ; ". The parser splits on the first ';' and trims both sides, so
-        // this line reads back with the same comment.
-        return string.IsNullOrWhiteSpace(element.Comment) ? body : $"{body} ; {element.Comment}";
+        if (string.IsNullOrWhiteSpace(element.Operand))
+        {
+            return Array.Empty<string>();
+        }
+
+        return string.IsNullOrWhiteSpace(element.Parameter)
+            ? new[] { element.Operand }
+            : new[] { element.Operand, element.Parameter };
     }
 }
